The dialog tests check the commit dialog and the update dialog only one at a time, and each with a single file. Nothing shows that changes committed from the commit dialog can be found again by a later update once the local stores are gone. That round trip is the reason both dialogs exist, and it is not covered with more than one file. The commit test also waits for the background work with a loop that has no limit, so a commit that never finishes hangs the test run instead of failing it.

The first test builds one hashed entry, marks it changed and stores it together with its title. It then opens a `CommitFormController`, fills the private `credentials` field by reflection and calls `Commit(null)`. Because the commit runs in the background, the test spins on `while (controller.IsWorking) Thread.Sleep(10);` until the work ends. The second test commits an entry straight through `HashGateway.Commit`, starts a fresh data folder, registers the folder in `ApplicationSettings`, and runs the update steps `HashFiles`, `QueryLinks` and `DownloadTitles` on an `UpdateFormController`.

Two gaps show up. The two tests never meet. The update test commits through the gateway and skips the dialog, so nothing proves that what the commit dialog sends is what the update dialog later gets back. Both tests also use exactly one file, because `Hashed` always writes `a.avi`. A second call for the same folder would overwrite the first file, so a multi-file case cannot be built with the helper as it stands.

The other weakness is the wait. If `IsWorking` never turns false, for example because the background work dies without resetting its state, the loop sleeps for ever. A test that hangs is much harder to read than one that fails with a message. That matters more once a second test also has to wait on a commit.

I want a new test that uses the commit dialog to push two changed entries, one linked to "0111161" and one to "0068646". It then starts a fresh data folder and runs the update dialog over the same folder. Both links must come back from the service, and both titles must be downloaded again. I keep the checks close to the ones the existing tests already trust. Before the commit, `Changes.Count` is 2, and after it the count is 0, which matches what the first test expects of a known user. After the update, `IsChanged` is true, the sorted links are exactly "0068646" and "0111161", the title store holds two rows, and one of them is "The Shawshank Redemption (1994)". I do not assert the second film's title, since nothing in the file states it and the test should not lean on a guess.

To make two files possible, `Hashed` gets a third parameter for the file name, defaulting to "a.avi". The existing calls `Hashed(Stand.NewFolder(), "0111161")` and `Hashed(folder, "0111161")` keep writing exactly the file they write today, so their behaviour does not move. The content is still a fresh `Guid`, so two files in one folder hash differently.

I could copy the reflection call and the polling loop into the new test. But then the same private field name lives in two places, and so does the unbounded wait. I pull both into small private helpers instead. `SignIn` sets the `credentials` field. I give it an `object` parameter because the first test passes a ternary of `ClientTests.NewUser(...)` and `new HashCredentials(...)`, and `SetValue` takes an object anyway. `WaitUntilIdle` polls `IsWorking` every 10 milliseconds as before, but it fails with a message once 30 seconds have passed. I move the comments that explained the reflection and the polling onto the helpers, so they stay true. What remains at the call site in the first test is the note that the unknown user makes the commit fail.

Under the present lines, a hung commit in `CommitSendsTheChosenChanges(true)` never ends. With the helper, the same situation ends the test after about 30 seconds with "The commit did not finish in time." When the commit finishes normally, the results do not change. A known user still leaves `Changes.Count` at 0 and `IsChanged` false. An unknown user still leaves 1 and true.

The new test assumes, probably correctly, that `CommitFormController.Changes` lists every entry whose `IsChanged` is set and whose title is stored. That is how the single-entry test behaves, with its title taken from the title store. It also assumes `QueryLinks` asks about every hashed file in the registered folders rather than just the first. Both assumptions are what the test is meant to pin down. If either fails, the test points straight at the dialog that breaks the round trip.

Nothing outside this file changes. The `[Collection("data")]` attribute still keeps these tests from running alongside others that touch the data folder, which the new test needs because it resets that folder twice. The helpers stay private, and no public name in the file is renamed.

@@ -25,14 +25,10 @@
             CommitFormController controller = new CommitFormController();
 
             Assert.Equal("The Shawshank Redemption (1994)", controller.Changes.Single().Title);
-            // The private credentials field is set directly, so no sign-in dialog is needed; the
-            // unknown user makes the commit fail.
-            typeof(CommitFormController).GetField("credentials", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(controller, known ? ClientTests.NewUser(new HashGateway()) : new HashCredentials("nobody", "wrong"));
+            // The unknown user makes the commit fail.
+            SignIn(controller, known ? ClientTests.NewUser(new HashGateway()) : new HashCredentials("nobody", "wrong"));
             controller.Commit(null);
-            // Commit works in the background, so the test polls IsWorking until it finishes.
-            while (controller.IsWorking)
-                Thread.Sleep(10);
+            WaitUntilIdle(controller);
 
             // A known user's commit empties the change list and clears IsChanged in the store. A
             // rejected commit keeps both as they were.
@@ -69,14 +65,69 @@
             Assert.Equal("The Shawshank Redemption (1994)", new ImdbRepository().All().Single().Info.Title);
         }
 
-        private static HashEntry Hashed(string folder, string link)
+        [Fact]
+        public void CommittedChangesComeBackThroughAnUpdate()
+        {
+            Stand.NewDataFolder();
+            string folder = Stand.NewFolder();
+            HashEntry[] entries = { Hashed(folder, "0111161", "a.avi"), Hashed(folder, "0068646", "b.avi") };
+            foreach (HashEntry entry in entries)
+            {
+                entry.IsChanged = true;
+                new HashRepository().SaveOrUpdate(entry);
+                new ImdbRepository().SaveOrUpdate(new ImdbGateway().Query(entry));
+            }
+            CommitFormController commit = new CommitFormController();
+
+            Assert.Equal(2, commit.Changes.Count);
+            SignIn(commit, ClientTests.NewUser(new HashGateway()));
+            commit.Commit(null);
+            WaitUntilIdle(commit);
+            Assert.Equal(0, commit.Changes.Count);
+
+            // With a fresh data folder only the service still knows the committed links.
+            Stand.NewDataFolder();
+            ApplicationSettings settings = ApplicationSettings.GetInstance();
+            settings.AddFolder(folder);
+            ApplicationSettings.Persist(settings);
+            UpdateFormController update = new UpdateFormController();
+            update.HashFiles();
+            update.QueryLinks();
+            update.DownloadTitles();
+
+            Assert.True(update.IsChanged);
+            Assert.Equal(new[] { "0068646", "0111161" }, new HashRepository().All().Select(x => x.Info.Link).OrderBy(x => x).ToArray());
+            Assert.Equal(2, new ImdbRepository().All().Count());
+            Assert.Contains("The Shawshank Redemption (1994)", new ImdbRepository().All().Select(x => x.Info.Title));
+        }
+
+        private static HashEntry Hashed(string folder, string link, string name = "a.avi")
         {
             Assert.NotNull(Stand.Address);
-            string file = Path.Combine(folder, "a.avi");
+            string file = Path.Combine(folder, name);
             File.WriteAllText(file, Guid.NewGuid().ToString());
             HashEntry entry = new HashFacility().ComputeHash(file);
             entry.Info.Link = link;
             return entry;
         }
+
+        // The private credentials field is set directly, so no sign-in dialog is needed.
+        private static void SignIn(CommitFormController controller, object credentials)
+        {
+            typeof(CommitFormController).GetField("credentials", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(controller, credentials);
+        }
+
+        // Commit works in the background, so the test polls IsWorking until it finishes, and
+        // fails instead of hanging when it never does.
+        private static void WaitUntilIdle(CommitFormController controller)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (controller.IsWorking)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The commit did not finish in time.");
+                Thread.Sleep(10);
+            }
+        }
     }
 }
